nxSpinButtons maps a SpinButton value to its button object in two different ways: an inline parenthesised ternary in the mouse-down handler, and a pair of matching arguments handed to the paint-state helper. The pairing could silently drift. One clear lookup should serve both, with behaviour unchanged.

The control knows each half in two forms: the SpinButton enum value (Up or Down), used for hit testing, the pressed mark and the click event, and the nxSpinButton object that carries the Enabled flag. OnMouseDown goes from one to the other with `(b == SpinButton.Up ? this.Up : this.Down).Enabled`. A parenthesised conditional followed by member access is hard to read at a glance. OnPaint never does the mapping at all. It passes both forms side by side, `StateOf(SpinButton.Up, this.Up)`, and StateOf trusts the two to agree. Nothing enforces that. A paste slip such as `StateOf(SpinButton.Down, this.Up)` would compile and would draw the lower arrow with the upper button's enabled state.

I want one small private method that returns the button object for a SpinButton. Both places should call it. StateOf then takes only the enum value and looks up the object itself, so the redundant parameter goes away. I considered keeping the two-argument StateOf and only tidying the ternary. That would leave the parallel-argument hazard in place, and that hazard is the more awkward half. A dictionary or array indexed by the enum would be heavier than a two-way choice needs. The enum probably has just Up and Down, because the hit test already treats everything outside UpRectangle as Down. A plain conditional inside a named method matches that.

StateOf is private, so dropping its second parameter affects no caller outside the class. Up, Down, Enabled and SpinButtonClickEvent keep their shapes. The numeric up-down still sets `FButtons.Up.Enabled` and subscribes to the event exactly as now. The inactive, pushed and normal rules stay the same, and so does the order of the early return, Invalidate and event raise in OnMouseDown.

One case shows behaviour is unchanged. Take Height 21, Up disabled and Down enabled. A left press at y = 15 lies outside the upper rectangle, so b is Down. The lookup gives the Down object, which is enabled, so FPressed becomes Down and the event fires with Down, as it does today. The following paint gives Up Inactive and Down Pushed under both the old and new lines. A test should check that a press on a disabled half raises no event and that each arrow's drawn state follows its own button's Enabled flag.

@@ -93,7 +93,7 @@
                 return;
             // Any point outside the upper rectangle counts as Down.
             SpinButton b = this.UpRectangle.Contains(e.Location) ? SpinButton.Up : SpinButton.Down;
-            if (!(b == SpinButton.Up ? this.Up : this.Down).Enabled)
+            if (!this.ButtonOf(b).Enabled)
                 return;
             this.FPressed = b;
             this.Invalidate();
@@ -111,13 +111,21 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            ControlPaint.DrawScrollButton(e.Graphics, this.UpRectangle, ScrollButton.Up, this.StateOf(SpinButton.Up, this.Up));
-            ControlPaint.DrawScrollButton(e.Graphics, this.DownRectangle, ScrollButton.Down, this.StateOf(SpinButton.Down, this.Down));
+            ControlPaint.DrawScrollButton(e.Graphics, this.UpRectangle, ScrollButton.Up, this.StateOf(SpinButton.Up));
+            ControlPaint.DrawScrollButton(e.Graphics, this.DownRectangle, ScrollButton.Down, this.StateOf(SpinButton.Down));
         }
 
-        private ButtonState StateOf(SpinButton b, nxSpinButton button)
+        /// <summary>
+        /// The button object that carries the Enabled flag of one half of the control.
+        /// </summary>
+        private nxSpinButton ButtonOf(SpinButton b)
         {
-            if (!button.Enabled)
+            return b == SpinButton.Up ? this.Up : this.Down;
+        }
+
+        private ButtonState StateOf(SpinButton b)
+        {
+            if (!this.ButtonOf(b).Enabled)
                 return ButtonState.Inactive;
             // While nothing is pressed the nullable comparison is false, so both enabled arrows
             // draw Normal.
